The refusal cases for a player without enough gold only cover the stamina purchase. The arena cooldown prompt and the expand prompt also charge gold, but nothing checks that they refuse a player who cannot pay. The five-draw refusal also never checks that no request goes out. Add coverage so these prompts cannot send a paid request or report success when the player cannot afford it.

Today `PromptsRefuseWithoutGoldOrDrawsAndShowTheServersRefusal` sets `groupYuanbao` to "40" and checks only the `Tili` prompt against it. That check is thorough: the toast reads "灵石不足!" and `LastSent("3,23")` is null. The same test then opens the `YaoQian` prompt and taps use. It checks the "剩余次数少于5次!" toast but not whether the five-draw request "14,37" was still sent. A dialog that showed the warning and then sent the request anyway would pass.

`MonthCardExpandArenaAndNewVersionPrompts` exercises `JINGJITIME` and `KuoChong` only on the happy path. The player has enough gold there, so "8,7" and "3,19" are sent, and the cooldown clear takes 50 off `groupYuanbao`. Nothing pins down what happens when the gold falls short. These two prompts charge gold just as the stamina prompt does, so they carry the same risk of letting a paid action through.

I prefer a separate `[Fact]` over extending the existing refusal test. Dialog numbering under `Daily.Dlg` depends on which prompts are already open in that harness. In the refusal test, the `YaoQian` prompt lands on `Auto(2)` after the refused `Tili` prompt, and `CiShu` opens another dialog after that. Appending there would make me guess the next index. A fresh harness opened with `Daily.Open` and a one-line-per-command script, as the month-card test does, starts at `Auto(1)` like the other first prompts. The second prompt then follows the same `Auto(2)` pattern the refusal test shows after a refused first dialog. I still script "3,19" and "8,7" with success replies. If the prompt wrongly sent a request, the harness would answer it, and the `LastSent` null checks would catch it instead of the test stalling.

For the cooldown case with 40 gold, the prompt should still show "是否花费[ffff00]50[-]灵石,消除冷却时间?". Tapping use should give the "灵石不足!" toast, send no "8,7", and leave `groupYuanbao` at "40". The static `last` is reset to null first, so I also check that the callback never fires; a success would set it to "". The expand prompt with data "1;110" asks for 150 gold in the month-card test. With 40 it should refuse the same way: no "3,19", and `last` stays null rather than becoming "115".

The second place is one added assertion in the existing refusal test. After the "剩余次数少于5次!" toast, `LastSent("14,37")` must be null. The five-draw test shows "14,37" is the request that actually charges for five draws, so its absence is the real proof of refusal. Both changes only add checks; no existing assertion changes.

@@ -95,6 +95,7 @@
             Prompt(game, BuZuType.YaoQian);
             game.Tap(Auto(2) + "b-use-bt");
             Assert.Equal("剩余次数少于5次!", game.Toasts().Last());
+            Assert.Null(game.LastSent("14,37"));
             Prompt(game, BuZuType.CiShu);
             Assert.Equal("今日次数已用完", game.Toasts().Last());
         }
@@ -119,4 +120,28 @@
             Assert.Equal("(今日可用7/20)", game.CamText(Auto(1) + "zhaocai/zctext/zctext"));
         }
     }
+
+    [Fact]
+    public void ArenaAndExpandPromptsRefuseWithoutGold()
+    {
+        using (GameHarness game = Daily.Open("3,19 => 1 => 0 => 115\n8,7 => 1 => 0"))
+        {
+            ApplicationData.MenPaiInfo.groupYuanbao = "40";
+            last = null;
+            Prompt(game, BuZuType.JINGJITIME);
+            Assert.Equal("是否花费[ffff00]50[-]灵石,消除冷却时间?", game.CamText(Auto(1) + "text"));
+            game.Tap(Auto(1) + "b-use-bt");
+            Assert.Equal("灵石不足!", game.Toasts().Last());
+            Assert.Null(game.LastSent("8,7"));
+            Assert.Equal("40", ApplicationData.MenPaiInfo.groupYuanbao);
+            Assert.Null(last);
+
+            Prompt(game, BuZuType.KuoChong, "1;110");
+            game.Tap(Auto(2) + "b-use-bt");
+            Assert.Equal("灵石不足!", game.Toasts().Last());
+            Assert.Null(game.LastSent("3,19"));
+            Assert.Equal("40", ApplicationData.MenPaiInfo.groupYuanbao);
+            Assert.Null(last);
+        }
+    }
 }
